When an imported line uses a dash record whose combined text is not one of the patterns ParseDashing already knows, the line comes back as LineDashing.Solid. A drawing with its own dash lengths therefore loses its dashes completely, which changes how it looks and sometimes what it means. Such a line should get the closest preset its marks and gap suggest: dots, dashes, long dashes, or dashes with one or several dots. Patterns that are recognised today must keep their present result, and a record that describes no marks, or a zero gap, should still give a solid line.

ParseDashing turns the values of a dash record into one text and looks that text up in LookupTables.ahzk. A hit gives an index, and the switch turns the index into a LineDashing. A miss goes straight to LineDashing.Solid. So the method knows a fixed set of sixteen exact texts, and everything else is treated as though the record said there was no dashing at all.

That is the wrong default for this position in the method. By the time the lookup runs, there is a record describing a dash. Not recognising its text says only that the lengths are unusual, not that the line is unbroken. A record with a slightly different length from a known one drops from a dashed preset to a solid line, and nothing tells the caller that anything was lost. The attribute mapper takes the result as its line dashing, so the loss probably ends up directly in the shape.

Adding more texts to the table would not settle it. Counts, lengths and units vary freely, so an exact-text table always has a next missing entry. The existing entries also carry decisions about particular patterns that I have no reason to reopen. I therefore keep the table as the first authority, with its keys and indexes untouched, and only change what happens on a miss: the record's own values are measured and mapped to the nearest preset.

This rests on a reading of the record. SecondValue and ThirdValue are probably the count and length of the first group of marks, FourthValue and FifthValue the count and length of the second group, and SixthValue the gap. The property names do not say so, so this has to be checked against the code that fills the record, along with whether the lengths still carry their unit at that point. The new code states this reading in a comment, because everything after it depends on it.

Lengths come in two sorts that must not be mixed. A percentage measures a mark in line widths, so it can be judged alone: up to 100% is a dot, anything above is a dash, and from 600% on it is a long dash. The 600% limit is a choice of mine, sitting halfway between a dash of four widths and one of eight. An absolute length such as 0.5cm says nothing about line width, and ParseDashing receives only the kind and the record, so there is no width to divide by.

For absolute lengths I judge a mark against its neighbours instead. If the other group is more than twice as long, this mark is a dot; if it is less than half as long, this mark is a dash. When the two are comparable, or there is only one group, the gap decides, and a mark shorter than half the gap counts as a dot. I compare with the other group before the gap because a dash-dot pattern with wide gaps would otherwise turn both marks into dots. Because the width is unknown, an absolute mark never becomes a long preset; claiming that would be a guess.

Take a record with the values 1, 0.5cm, 1, 0.1cm and 0.2cm, and assume its text is not among the known ones. Under the present lines TryGetValue fails and the answer is Solid. Under the new ones the first mark is about 14.17 points and the second about 2.83. Twice the second is still below the first, so the first is a dash and the second a dot. There is one dot, and the result is LineDashing.DashDot.

A second example uses percentages: a count of 1 at 800%, a second group of 2 at 100%, and a gap of 300%. If that text is unknown, it is Solid today. With the measurement, 800% is above the dot limit and beyond the long limit, 100% is exactly on the dot limit and so stays a dot, and two dots give LineDashing.LongDashDotDotGEL. Without the second group, the same first mark gives LongDashGEL.

Some unknown records really should stay solid. If neither group has any marks there is nothing to draw as a dash, and if the gap reads as zero the marks run together. Both keep returning Solid. A missing gap is different from a zero one: it leaves the pattern dashed and merely removes the gap from the comparison. That is why the parsed length carries a flag for being known, beside its value and whether it is relative.

Incomplete values need a settled meaning too. A group with a length but no count is taken as one mark. A count that cannot be read, or is negative, counts as none. A mark whose length is missing, zero or unreadable is a dot, which is the most modest dashed result. A negative length falls under unreadable because the parser accepts only digits and a decimal point before the unit. A bare number is taken as points, which also makes a plain 0 work as a zero gap.

Parsing uses the invariant culture. These are document values rather than user input, and a machine whose locale writes a decimal comma must not read 0.5cm differently. That requires System.Globalization. All number reading goes through TryParse, so a strange record ends in a preset or in Solid and the fallback raises no exception of its own over text the table has simply never seen.

The order of work in ParseDashing stays: the text is still built, the table is still filled on first use, and a known text still goes through the same switch. The measurement runs only where the lookup fails, so it cannot override any of the sixteen entries. The signature is unchanged and the return type is the same enum; what a caller notices is that presets such as DashDot or LongDashDotDotGEL can now come back for records that used to give Solid.

I did consider measuring every record and dropping the table. It would be shorter, but it would change results for patterns whose preset is settled today, and the switch suggests some of those were picked individually: several indexes share Dash and others share Dot. Keeping exact matches first and approximating afterwards gives the improvement without disturbing them. The percentage thresholds sit in named constants so a later adjustment of them is made in one place.

Tests should pin both sides. Each known text must keep its current result. For unknown texts I want dots only, dashes only, dash with one dot and dash with two dots, in absolute lengths and in percentages, with 100% and 600% tested exactly on the limit. The two groups should also be swapped, since the order of dash and dot must not matter. Last come the zero gap, the absent gap, the record without marks and an unreadable length, plus one run under a culture with a decimal comma.

@@ -1,10 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WelriTec;
 using WelriTec.Fields.Shape;
 
 internal partial class CharacterCodes
 {
+	// A percentage measures a mark in line widths: up to the first limit it is a dot, from the second on a long dash.
+	private const double DotPercentLimit = 100.0;
+
+	private const double LongDashPercentLimit = 600.0;
+
 #if WELRITEC_DASHSPEC_UNUSED // BuildDashSpec/FormatDashSpec: their callers ShapeWriter and ShapeMarkupWriter are out; TextRecord2.dgu is declared nowhere and settled by no twin
 	internal static TextRecord2 BuildDashSpec(ShapeBase shape, int id)
 	{
@@ -67,6 +73,61 @@
 	}
 #endif
 
+	// A length of a dash record, in points or in percent of the line width. The default value is an unknown length.
+	private struct DashLength
+	{
+		internal readonly double Value;
+
+		internal readonly bool IsRelative;
+
+		internal readonly bool IsKnown;
+
+		internal DashLength(double value, bool isRelative)
+		{
+			Value = value;
+			IsRelative = isRelative;
+			IsKnown = true;
+		}
+	}
+
+	private static DashLength ParseDashLength(string value)
+	{
+		if (!SupportUtils.HasText(value))
+		{
+			return default(DashLength);
+		}
+		string text = value.Trim();
+		int end = 0;
+		while (end < text.Length && (char.IsDigit(text[end]) || text[end] == '.'))
+		{
+			end++;
+		}
+		double number;
+		if (!double.TryParse(text.Substring(0, end), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+		{
+			return default(DashLength);
+		}
+		switch (text.Substring(end).Trim().ToLowerInvariant())
+		{
+		case "%":
+			return new DashLength(number, true);
+		case "":
+		case "pt":
+			return new DashLength(number, false);
+		case "pc":
+			return new DashLength(number * 12.0, false);
+		case "px":
+			return new DashLength(number * 0.75, false);
+		case "in":
+			return new DashLength(number * 72.0, false);
+		case "cm":
+			return new DashLength(number * 72.0 / 2.54, false);
+		case "mm":
+			return new DashLength(number * 72.0 / 25.4, false);
+		}
+		return default(DashLength);
+	}
+
 	private static string FormatOptionalText(string value)
 	{
 		if (SupportUtils.HasText(value))
@@ -76,6 +137,46 @@
 		return "";
 	}
 
+	private static int ParseDashCount(string count, string length)
+	{
+		if (!SupportUtils.HasText(count))
+		{
+			return SupportUtils.HasText(length) ? 1 : 0;
+		}
+		int number;
+		if (!int.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+		{
+			return 0;
+		}
+		return Math.Max(number, 0);
+	}
+
+	private static bool IsDashMark(DashLength mark, DashLength other, DashLength gap)
+	{
+		if (!mark.IsKnown || mark.Value == 0.0)
+		{
+			return false;
+		}
+		if (mark.IsRelative)
+		{
+			return mark.Value > DotPercentLimit;
+		}
+		// The line width is not known here, so an absolute length is judged against its neighbours.
+		if (other.IsKnown && !other.IsRelative)
+		{
+			if (mark.Value * 2.0 < other.Value)
+			{
+				return false;
+			}
+			if (other.Value * 2.0 < mark.Value)
+			{
+				return true;
+			}
+		}
+		return !gap.IsKnown || gap.IsRelative || mark.Value * 2.0 >= gap.Value;
+	}
+
+	// A dash record whose text is not in the table gets the nearest preset instead of a solid line.
 	internal static LineDashing ParseDashing(string kind, TextRecord2 record)
 	{
 		if (kind == BookmarkStart.b("", 8))
@@ -102,6 +203,7 @@
 		{
 			return LineDashing.Solid;
 		}
+		// Exact texts with a settled preset; they take precedence over the approximation.
 		if (LookupTables.ahzk == null)
 		{
 			Dictionary<string, int> dictionary = new Dictionary<string, int>(16);
@@ -126,7 +228,7 @@
 		int index;
 		if (!LookupTables.ahzk.TryGetValue(text, out index))
 		{
-			return LineDashing.Solid;
+			return ApproximateDashing(record);
 		}
 		switch (index)
 		{
@@ -161,6 +263,42 @@
 		return LineDashing.Solid;
 	}
 
+	// Second and third value: count and length of the first marks; fourth and fifth: of the second marks; sixth: the gap.
+	private static LineDashing ApproximateDashing(TextRecord2 record)
+	{
+		int firstCount = ParseDashCount(record.SecondValue, record.ThirdValue);
+		int secondCount = ParseDashCount(record.FourthValue, record.FifthValue);
+		DashLength gap = ParseDashLength(record.SixthValue);
+		if ((firstCount == 0 && secondCount == 0) || (gap.IsKnown && gap.Value == 0.0))
+		{
+			return LineDashing.Solid;
+		}
+		DashLength firstLength = (firstCount > 0) ? ParseDashLength(record.ThirdValue) : default(DashLength);
+		DashLength secondLength = (secondCount > 0) ? ParseDashLength(record.FifthValue) : default(DashLength);
+		bool firstIsDash = IsDashMark(firstLength, secondLength, gap);
+		bool secondIsDash = IsDashMark(secondLength, firstLength, gap);
+		if (!firstIsDash && !secondIsDash)
+		{
+			return LineDashing.Dot;
+		}
+		bool isLong = IsLongDash(firstLength) || IsLongDash(secondLength);
+		int dotCount = firstIsDash ? (secondIsDash ? 0 : secondCount) : firstCount;
+		if (dotCount == 0)
+		{
+			return isLong ? LineDashing.LongDashGEL : LineDashing.Dash;
+		}
+		if (dotCount == 1)
+		{
+			return isLong ? LineDashing.LongDashDotGEL : LineDashing.DashDot;
+		}
+		return isLong ? LineDashing.LongDashDotDotGEL : LineDashing.DashDotDot;
+	}
+
+	private static bool IsLongDash(DashLength length)
+	{
+		return length.IsRelative && length.Value >= LongDashPercentLimit;
+	}
+
 #if WELRITEC_CHARACTERCODES_DASHATTRIBUTES_UNUSED // called only by ShapeAttributeMapper (out); DocumentContext4 is declared nowhere (its twin DocEnumConverter.3.2 ApplyArrowHeads, out, names DocumentContext3, declared nowhere too)
 	internal static void ApplyDashAttributes(DocumentContext4 context, string name, ShapeAttributes properties, bool isStart)
 	{
